The response handler's required-header filter only works as a name and value pair. A caller who just needs a header to be present, whatever it contains, has no usable way to say so, because a filter with no colon is split wrongly. Accept a bare header name as "must be present with any value", with a failure message that reads sensibly. Filters containing a colon must behave as they do now.

The constructor assumes every non-empty filter contains a colon. It takes the text before the colon as the header name and the trimmed text after it as the value. For a filter such as "X-Mode", IndexOf gives -1, so the name is requested as the range from 0 to -1, which probably throws inside the substring helper. Even if it did not, the value would start at position 0 and become "X-Mode" itself, so the header name would land in the wrong field. Presence-only checks are a natural thing to want here, since some headers carry values that vary from one response to the next.

I let the missing colon itself select the new mode. The name is then the trimmed filter, and requiredValue stays null, meaning that any value is accepted. A wildcard such as "X-Mode: *" is the other obvious spelling, but today that demands a literal asterisk, so giving it a new meaning would alter a filter that already works. Treating an empty value as "any" has the same flaw: "X-Mode:" currently requires an empty value, and it should go on doing so. Null keeps the two cases apart without an extra flag.

The header callback then has to accept a null requiredValue, because calling Equals on it would fail as soon as the named header arrived. With "X-Mode: full", a response header X-Mode with value "full" matches and one with "fast" does not, both before and after. With "X-Mode", either value sets headerMatched. The name comparison stays exact and case-sensitive for both forms; relaxing it would be a separate behaviour change, and having the two forms differ on it would be surprising.

The failure message also needs care. It always joins name and value with a colon, so a presence-only filter would report "Could not find the required [X-Mode: ]", which looks like a demand for an empty value. I append the colon and value only when there is a value, giving "[X-Mode]" for the bare name and leaving "[X-Mode: full]" exactly as it reads now. The point at which the error is stored does not move: it is still set on a data callback when nothing has matched and no earlier error exists.

I trim the bare name because stray spaces around it can never be intended, but I leave the name before a colon untrimmed so existing filters keep their precise meaning. A filter made only of spaces, if it gets past the emptiness check, ends up with an empty name and rejects the response, which seems fair for a meaningless filter. Tests should pin down a bare name with the header present under two different values, the same filter with the header absent including the message text, "X-Mode: full" against a matching and a differing value, and "X-Mode:" still refusing a non-empty value.

@@ -268,10 +268,18 @@
       // Registering here routes the exchange's callbacks to the methods below.
       parser.SetListener(this);
       if (!AL.IsNullOrEmpty(f)) {
-        // The filter has the form name:value. "X-Mode: full" gives the name "X-Mode" (not trimmed)
-        // and the trimmed value "full".
-        requiredHeader = StringHelpers.Substring(f, 0, f.IndexOf(':'));
-        requiredValue = StringHelpers.Substring(f, f.IndexOf(':') + 1).Trim();
+        int separator = f.IndexOf(':');
+        if (separator < 0) {
+          // A filter without a colon is a bare header name. The header must be present, and
+          // requiredValue stays null to say that any value will do.
+          requiredHeader = f.Trim();
+        }
+        else {
+          // Otherwise the filter has the form name:value. "X-Mode: full" gives the name "X-Mode"
+          // (not trimmed) and the trimmed value "full". "X-Mode:" requires an empty value.
+          requiredHeader = StringHelpers.Substring(f, 0, separator);
+          requiredValue = StringHelpers.Substring(f, separator + 1).Trim();
+        }
         headerMatched = false;
       }
     }
@@ -338,11 +346,12 @@
           v = e;
         }
       }
-      // This check runs for every header and needs an exact, case-sensitive match on both name and
-      // value. For Content-Type the value seen here is already lowercased.
+      // This check runs for every header and needs an exact, case-sensitive match on the name and,
+      // when the filter gave one, on the value. For Content-Type the value seen here is already
+      // lowercased.
       if (!AL.IsNullOrEmpty(requiredHeader)) {
         if (name.Equals(requiredHeader)) {
-          if (requiredValue.Equals(value)) {
+          if (requiredValue == null || requiredValue.Equals(value)) {
             headerMatched = true;
           }
         }
@@ -371,7 +380,11 @@
       // The check repeats on each data chunk. If no matching header has been seen by the first
       // one, v is set and no body data is decoded.
       if ((!headerMatched) && (v == null)) {
-        v = new WrappedOperationException("Could not find the required [" + requiredHeader + ": " + requiredValue + "]");
+        string required = requiredHeader;
+        if (requiredValue != null) {
+          required += ": " + requiredValue;
+        }
+        v = new WrappedOperationException("Could not find the required [" + required + "]");
       }
       if (v == null && (type == 1))
       try {
